Digits typed with a Chinese input method in full-width mode, such as １２, are not understood as numbers. Extracting a number from text containing them gives 0, and the integer text boxes throw the keystroke away. GetNumber and GetNumberInt should read full-width digits like ordinary ones, and GetNumber should treat the full-width point as a decimal point instead of dropping it. Integer boxes should accept full-width digits, show them as ordinary digits, keep the caret in place and apply the usual size limit and warning. IsInt should keep rejecting them, since it hands nothing converted back.

The methods here disagree about what a digit is. GetNumber and GetNumberInt strip their input with a pattern built on \d, and in .NET \d covers every Unicode decimal digit, so full-width digits survive the stripping. The shape check that follows also uses \d and lets them through. Then decimal.TryParse or int.TryParse gets the string, and those accept only 0 to 9. The parse fails and the out parameter becomes 0.

With "规则１２", GetNumberInt reduces the string to "１２", passes the shape check, fails the parse and returns 0. Mixed input is no better: "规则1２" keeps both characters, and the whole parse fails because of the second one. With digit folding in front of the stripping, both give 12. Nothing signals the failure to the caller, because 0 is also the answer for a name with no digits at all.

That matters for the rule tabs, which fill arrays by calling GetNumberInt on the names of existing rules. They probably use those numbers to choose the next default name, although I would have to check that in each tab. If so, a rule whose number was typed in full-width form counts as 0, and a new rule can end up with a number already in use.

CheckTextBoxInputInt fails in a different way. Its pattern is [0-9], so a full-width digit counts as a non-digit and the box is put back to param1. If the box holds "3" and the user types a full-width 1, the text becomes "3１", the match fails and the box shows "3" again. To the user the key simply does nothing, and no message explains it. What I want there is "31".

The full-width digits sit in one contiguous run from U+FF10 to U+FF19, in the same order as the ASCII ones, so folding is a fixed offset per character. I prefer that small loop to string normalisation. Compatibility normalisation would also rewrite other characters, and it can change the length of the string. A one-to-one replacement keeps every position valid, which the text box depends on for its caret.

Another option is to tighten the stripping pattern from \d to [0-9]. That makes the two notions of digit agree, but in the wrong direction: "规则１２" would be stripped to an empty string and still give 0, while "规则1２" would give 1, which is worse than a plain failure. Folding before the existing patterns run solves the actual need and leaves the patterns as they are. Digits from other scripts still pass \d and still fail to parse, and I leave that alone.

The two number methods carry the same stripping and the same shape check, so I move both into one private helper that returns the cleaned text, or an empty string when the shape is wrong. TryParse on an empty string fails and sets 0, which is the result both methods give today for null, empty or badly shaped input. For example, "1.2.3" still gives 0 from both, and "-12.5kg" still gives 12.5 from GetNumber because the sign is stripped as before.

The decimal point needs more care than the digits. At present the full-width point is neither \d nor '.', so it is removed. GetNumber("１２．５") strips to "１２５" and returns 0 only because the digits cannot be parsed. If I folded digits alone, that input would turn into 125, a plausible and wrong number. So GetNumber also converts the full-width point, and the result is 12.5.

This changes one existing outcome for ordinary digits: GetNumber("12．5") returns 125 today and will return 12.5. Two full-width points, as in "1．2．3", now fail the shape check and give 0 where the digits used to run together into 123. Both follow the treatment the ASCII point already gets, and I consider them part of the request.

GetNumberInt should not convert the point. A numbered name such as "1．审批" gives 1 today, because the point is dropped and a lone digit remains. Converting it would produce "1.", which int.TryParse rejects, and a name that works now would fall to 0. Keeping the point dropped means that any string without full-width digits gives exactly what it gives today. The cost is that "１．５" yields 15, the same as "1．5" already does, and I accept that for a method meant to read whole numbers out of names.

For the text box I fold into a local string and run both checks on that, leaving the control untouched until the value is known to be good. Writing the folded text back first would raise a text change before the size test, and a nested pass could show the warning and restore the box while the outer pass was still working. Checking first means one decision and at most one warning. Full-width input above int.MaxValue, such as "２１４７４８３６４８", now reaches that test and produces the existing message, where today it is silently reverted by the first check.

Only when the folded string differs from the box do I write it back, and then I restore the caret to where it was. With "1２3" and the caret at 2, the box becomes "123" with the caret still at 2, which works because no character changes width in the string. If the caller is a text-changed handler, the write triggers it again, but on that pass the text is already plain digits, nothing differs and the chain stops. Callers that read the box afterwards get ordinary digits, so whatever they hold as the last good value stays clean.

IsInt is the one place where I deliberately do not fold. It answers only yes or no, and the caller still holds the string as typed. If it said yes to "１２", a caller that then ran int.Parse on the same string would get a FormatException. Its [0-9] pattern already rejects full-width digits, so I only record the reason in the comment, to stop someone from bringing it into line later.

Tests should pin GetNumberInt on "规则１２", "规则1２", "1．审批" and "12.5", expecting 12, 12, 1 and 0, and GetNumber on "１２．５", "12．5" and "1．2．3", expecting 12.5, 12.5 and 0. IsInt("１２") should stay false. For the box, one test should cover a full-width digit in the middle with the caret kept, one a letter that restores the previous value, and one a full-width value past the int limit. I would also try a real input method by hand, since setting Text while a composition is still open is something a unit test does not exercise.

@@ -3,6 +3,9 @@
  * non-negative int input, and build tree-node headers that show an image from the designer
  * assembly's resources next to a label. All methods are stateless apart from the warning shown
  * through AppStatic.DesignerModel when input is too large.
+ *
+ * Full-width digits, as typed with a Chinese input method, are read as ordinary digits by the
+ * number extraction and by the TextBox check. IsInt does not accept them.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +24,36 @@
     /// </summary>
     public class Sylib
     {
+        // Full-width digits form one contiguous run in the same order as '0' to '9'.
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+        private const char FullWidthPoint = '\uFF0E';
+
+        /// <summary>
+        /// 把全角数字转换为半角数字，其它字符保持不变
+        /// </summary>
+        /// <param name="str">输入字符串</param>
+        /// <returns>与输入等长的字符串</returns>
+        private static string ToHalfWidthDigits(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            // Each character is replaced by exactly one character, so positions in the string,
+            // such as a caret index, stay valid.
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthZero && chars[i] <= FullWidthNine)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthZero + '0');
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// 用于判断一个字符串是否为int 值传真则返回true,反之false
         /// </summary>
@@ -32,7 +65,8 @@
         {
             // Null, empty and "0" count as valid. Any other value must be digits only with at
             // least one nonzero digit after trimming, so "007" passes while "00", "-5" and "1.5"
-            // fail.
+            // fail. Full-width digits fail on purpose: the caller keeps the string as typed, and
+            // int.Parse would not accept it.
             if (string.IsNullOrEmpty(inString) || inString == "0")
             {
                 return true;
@@ -41,66 +75,76 @@
             Regex rg = new Regex("^[0-9]*[1-9][0-9]*$");
             return rg.IsMatch(inString.Trim());
         }
+
+        /// <summary>
+        /// 提取字符串中的数字和小数点，全角数字按半角数字处理
+        /// </summary>
+        /// <param name="str">输入字符串</param>
+        /// <returns>可用于转换的文本，格式不正确时返回空字符串</returns>
+        private static string ExtractNumberText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+
+            // Every character other than digits and '.' is removed, signs included, so
+            // "-12.5kg" becomes "12.5" and the result is never negative.
+            str = Regex.Replace(ToHalfWidthDigits(str), "[^\\d.\\d]", "");
+
+            // A string with two points, such as "1.2.3", fails the check.
+            return Regex.IsMatch(str, "^[+-]?\\d*[.]?\\d*$") ? str : string.Empty;
+        }
+
         /// <summary>
         /// 用于从字符串中获取数字部分
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>数字部分，支持全角数字和全角小数点，无法转换时返回0</returns>
         public static decimal GetNumber(string str)
         {
-            decimal number = new decimal(0);
-
-            if (str != null && str != string.Empty)
-            {
-                // Every character other than digits and '.' is removed, signs included, so
-                // "-12.5kg" becomes "12.5" and the result is never negative.
-                str = Regex.Replace(str, "[^\\d.\\d]", "");
-
-                // A string with two points, such as "1.2.3", fails the check and 0 is returned. A
-                // lone "." passes the check, but TryParse fails and sets number to 0.
-                if (Regex.IsMatch(str, "^[+-]?\\d*[.]?\\d*$"))
-                {
-                    decimal.TryParse(str, out number);
-                }
-
-            }
+            decimal number;
+
+            // The full-width point has to become '.' before the extraction, which would drop it
+            // and join the digits on both sides.
+            if (str != null)
+            {
+                str = str.Replace(FullWidthPoint, '.');
+            }
+
+            // TryParse fails on an empty string and on a lone "." and sets number to 0.
+            decimal.TryParse(ExtractNumberText(str), out number);
             return number;
         }
         /// <summary>
         /// 用于从字符串中获取数字部分
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>整数部分，支持全角数字，无法转换时返回0</returns>
         public static int GetNumberInt(string str)
         {
-            int number = 0;
-
-            if (str != null && str != string.Empty)
-            {
-                // Same stripping as GetNumber. int.TryParse rejects a decimal point, so "12.5"
-                // yields 0, and values beyond the int range also yield 0.
-                str = Regex.Replace(str, "[^\\d.\\d]", "");
-
-                if (Regex.IsMatch(str, "^[+-]?\\d*[.]?\\d*$"))
-                {
-                    int.TryParse(str, out number);
-                }
-
-            }
+            int number;
+
+            // int.TryParse rejects a decimal point, so "12.5" yields 0, and values beyond the int
+            // range also yield 0. A full-width point is dropped by the extraction, so a numbered
+            // name such as "1．审批" yields 1.
+            int.TryParse(ExtractNumberText(str), out number);
             return number;
         }
         /// <summary>
-        /// 用于限制文本框中只能输入INT
+        /// 用于限制文本框中只能输入INT，全角数字会自动转换为半角数字
         /// </summary>
         /// <param name="sender">调用对象</param>
         /// <param name="param1">参数</param>
         public static void CheckTextBoxInputInt(object sender, string param1)
         {
             // Empty text matches, so clearing the box is allowed. Any non-digit, including a minus
-            // sign, restores param1.
+            // sign, restores param1. Full-width digits are converted first; the checks run on the
+            // converted text and the box is only updated once the value is accepted.
             string strRegex = @"^[0-9]*$";
             TextBox txt = sender as TextBox;
-            Match isInt = Regex.Match(txt.Text, strRegex);
+            string input = ToHalfWidthDigits(txt.Text);
+            Match isInt = Regex.Match(input, strRegex);
             if (!isInt.Success)
             {
                 txt.Text = param1;
@@ -114,11 +158,20 @@
             // Digits alone can still exceed int. long.TryParse fails past the long range and the
             // second test catches values above int.MaxValue; either case warns and restores
             // param1.
-            if (!string.IsNullOrEmpty(txt.Text) && (!long.TryParse(txt.Text, out inputValue) || inputValue > int.MaxValue))
+            if (!string.IsNullOrEmpty(input) && (!long.TryParse(input, out inputValue) || inputValue > int.MaxValue))
             {
                 AppStatic.DesignerModel.ShowMessage("您输入的数字过大！请重新输入!", null, false, null, VALRELIO.Workflow.Chart.MessageBoxIcon.Warning);
                 txt.Text = param1;
                 return;
+            }
+
+            // Shows the converted digits and keeps the caret where the user was typing. If this
+            // raises TextChanged again, the text is already converted and nothing is written.
+            if (input != txt.Text)
+            {
+                int caret = txt.SelectionStart;
+                txt.Text = input;
+                txt.SelectionStart = caret;
             }
 
             param1 = txt.Text;
